When an OHLC batch cannot be turned into a table, the failure does not say which subscription is at fault. A request that has gone by the time its entity is looked up ends in a bare null reference error. A mapping without a date position gives a plain missing-key error, and cached rows of differing length surface only the cache's own exception. A vanished request should give a warning and a null result. The other two should raise an InvalidOperationException naming the request id and its mapped fields. Batches that map correctly, and empty batches, must behave as now.

MapResult depends on three things it never checks: that the OHLC entity exists, that the mapping has a date position, and that the cached rows fit together as one table. When any of them is false the method still fails, but with an exception raised by whatever line happens to trip first. None of those lines puts the subscription id into the error, so somebody reading a log with many live subscriptions cannot tell which one to look at.

The entity comes first. GetOhlcRequest is called and its result is used without a check, either at the cache write or at the SortType comparison. The request can probably be deleted between the mapping lookup and this call, and I expect the collection then hands back null, though that still has to be checked. Today this would be a NullReferenceException. The method already has a return null just above for a batch it cannot serve, so a deleted request belongs on that same path: a warning with the id, then null. Throwing here would treat an ordinary deletion as a fault.

The date position is different. A mapping without one is not a request that went away; it is a request set up in a way that can never produce a row. Today the row array is allocated and then the indexer on FieldPositions is asked for "date", which fails with a missing-key error. It should stay a loud failure, because a quiet null would look like a deletion and hide the wrong mapping. So I throw an InvalidOperationException before the loop, with the request id and the mapped fields in the text.

Take request 7 with open at 0 and close at 1, and a batch of one bar. Under the present lines an array of two slots is created and the "date" lookup throws, with nothing about request 7. Under the new lines the text reads "No date position mapped for requestid=7. Mapped fields: open=0, close=1". The lookup is still for the exact key, so if the collection is case-sensitive and holds "Date", the listing shows that spelling and makes the mistake plain.

An empty batch needs care. With no elements the loop never runs, so the date position is never read, and the method goes straight to returning the cached table. A check placed unconditionally in front of the loop would make such a call fail where it succeeds now. I therefore apply it only when there is at least one element. A mapping with no fields at all, given a bar, also lands in this check; now it fails inside the maximum over an empty set of positions, and afterwards it reports the missing date with "none" as its fields.

The third failure is at the end. The comment there says the cache builds a rectangular array and throws if rows differ in length. That can happen when a subscription's mapping changes while its earlier rows remain cached. Suppose the first batch is stored with date at 0 and open at 1, giving rows of two slots, and a later one adds volume at 4, giving five. Reading back then throws from within the cache. With the new lines the caller gets an InvalidOperationException that names the request, lists "date=0, open=1, volume=4" and suggests the changed mapping as a possible cause.

I catch Exception around that read because I do not know which type the cache raises, and guessing a narrow one could leave the real case unexplained. The cached exception goes in as the inner exception, so its stack and message survive. The wording says "could be", since another failure in the same call would take this route too. Clearing the cache and carrying on would be an alternative, but it would silently discard history the user has already received, so I leave the cached rows alone.

The visible cost is a change of exception type. Anything that catches the missing-key error, or the cache's own type, from this method has to look for InvalidOperationException instead. I think one type for both faults is easier to handle than two accidental ones. The constructor keeps its two parameters, so the container binding and the test rigs that create the mapper with a collection and a log need no change.

Both messages need the same list of fields and positions, so a small private helper builds it. The comment inside the loop says a date position is required there; since the requirement is now checked earlier, it should say so. The summary at the top of the file should also mention the two kinds of outcome.

Tests should pin down a null entity giving null plus a warning, a dateless mapping giving the id and fields in the message with nothing cached, the same mapping with an empty batch still returning the table, and mixed row lengths giving the wrapped error with its inner exception set. A normal batch in each sort direction should confirm the order is untouched.

@@ -4,7 +4,10 @@
  * subscription's mapping details and writes each mapped field into its position. It then stores
  * the row in the subscription entity's OhlcCache under the bar date, replacing any row for the
  * same date. The cached rows are read back sorted by date in the direction the entity asks for.
+ * A request that no longer exists gives a warning and null. A mapping without a date position, or
+ * cached rows that do not form one table, give an InvalidOperationException naming the request.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -32,7 +35,23 @@
             return null;
         }
 
+        // The request can be deleted after its mapping details were read, so a missing entity is
+        // treated like missing mapping details: the batch is dropped and null is returned.
         var ohlcEntity = _requestCollection.GetOhlcRequest(ohlcDataResult.SubscriptionId);
+        if (ohlcEntity == null)
+        {
+            _jalnoTix.Warning($"No OHLC request found for requestid={ohlcDataResult.SubscriptionId}. Could be because request has been deleted");
+            return null;
+        }
+
+        // Every row needs a date position. An empty batch builds no rows, so it is let through and
+        // still returns the cached table.
+        if (ohlcDataResult.Elements.Count > 0 && !mappingDetails.FieldPositions.ContainsKey("date"))
+        {
+            throw new InvalidOperationException(
+                $"No date position mapped for requestid={ohlcDataResult.SubscriptionId}. " +
+                $"Mapped fields: {DescribeFieldPositions(mappingDetails)}");
+        }
 
         for (var i = 0; i < ohlcDataResult.Elements.Count; i++)
         {
@@ -42,7 +61,7 @@
             // and volume 4 give five slots, with slots 2 and 3 left null; a field key not named in
             // the switch also leaves its slot null.
             var values = new object[GetIndexOfLastField(mappingDetails) + 1];
-            // A date position is required here, and the date is stored as invariant-culture text
+            // The date position has been checked above, and the date is stored as invariant-culture text
             // rather than as a DateTime.
             values[mappingDetails.FieldPositions["date"]] = element.Date.ToString(CultureInfo.InvariantCulture);
 
@@ -92,14 +111,24 @@
 
         // Only the exact lower-case string ascending gives oldest first; any other value,
         // including null, gives newest first. The cache builds a rectangular array and throws if
-        // cached rows differ in length.
-        if (ohlcEntity.SortType == "ascending")
+        // cached rows differ in length; that failure is passed on with the request it belongs to.
+        try
         {
-            return new MappedOhlcData(ohlcDataResult.SubscriptionId, ohlcEntity.Cache.GetAscending());
+            if (ohlcEntity.SortType == "ascending")
+            {
+                return new MappedOhlcData(ohlcDataResult.SubscriptionId, ohlcEntity.Cache.GetAscending());
+            }
+            else
+            {
+                return new MappedOhlcData(ohlcDataResult.SubscriptionId, ohlcEntity.Cache.GetDescending());
+            }
         }
-        else
+        catch (Exception ex)
         {
-            return new MappedOhlcData(ohlcDataResult.SubscriptionId, ohlcEntity.Cache.GetDescending());
+            throw new InvalidOperationException(
+                $"Cached rows for requestid={ohlcDataResult.SubscriptionId} could not be read back as one table. " +
+                "Could be because the mapped fields changed after earlier rows were cached. " +
+                $"Mapped fields: {DescribeFieldPositions(mappingDetails)}", ex);
         }
     }
 
@@ -107,4 +136,11 @@
     {
         return mappingDetails.FieldPositions.Values.Max(i => i);
     }
+
+    // Lists the mapped fields with their positions for error messages, e.g. "date=0, open=1".
+    private string DescribeFieldPositions(MappingDetails mappingDetails)
+    {
+        var fields = string.Join(", ", mappingDetails.FieldPositions.Select(f => $"{f.Key}={f.Value}"));
+        return fields.Length == 0 ? "none" : fields;
+    }
 }
